Every controller these tests build is hard-wired to terminal T1 and location L1, and the checks on transaction data only ever compare against those same two strings. If the client ignored the configured terminal or location and always reported fixed values, or if only some operations passed them through, nothing here would catch it. The refund and the plain AuthResponse paths check the location but never the terminal. The test helper should let a test pick the terminal and location, and there should be coverage that payment, accrual, refund and reverse all report the configured values back.

The test helper Ctrl sets up a fake Pos and a SylaRiaCtrl, and its constructor always sets C.Terminal to "T1", C.Location to "L1" and C.PartnerID to "P1" before calling Initialize. The class comment says this outright: the later transaction asserts expect exactly those location and terminal values back. So every transaction check in the suite compares against the one pair of strings the helper always uses.

That leaves a gap. A check such as Assert.Equal("L1", ars.Transaction.Location) passes whether the controller copies its Location property into the transaction or the value comes from somewhere fixed that happens to read "L1". With only one configuration in play, "echoes the setting" cannot be told apart from "always says L1". The tests cannot show that the terminal and location set on the controller are what the client actually sends and reports.

Coverage is also uneven across operations. PointsAsPayment checks both Location and Terminal on the _DloyconAuthResponseData transaction. The AuthRequest/AuthResponse path in AccrualCompletesThePurchaseAndRecordsTheReceipt checks only ar.Transaction.Location, and RefundOfARecordedSale checks only rrs.Transaction.Location. No test looks at the terminal on a refund response or on the plain AuthResponse, so a refund path that dropped the terminal would go unnoticed.

What I want is a Ctrl that can take a terminal and location, and a test that runs the main operations under values different from the defaults. I give Ctrl a second constructor that accepts terminal and location. The existing parameterless constructor chains to it with "T1" and "L1". Every existing test keeps calling new Ctrl() and keeps its current configuration and assertions, so no existing check changes meaning.

The partner stays fixed at "P1". The fake server may well tie its accounts or keys to the partner ID, and a different partner could make Initialize fail for reasons unrelated to what I want to pin down. Terminal and location are the values the tests read back from transactions, so they are the ones worth varying.

I also considered storing the chosen terminal and location on Ctrl so tests could assert against t.Terminal. I decided against it. If the helper itself wired the wrong property, an assertion comparing against the helper's own field could still pass. Writing "T7" and "L7" as literals in both the constructor call and the assertions keeps the check independent of the helper.

With the chaining constructor, the field initializers for Pos, C and cwd still run exactly once, in the target constructor, before the body. So cwd is still captured before the directory is switched, and Dispose restores it as before. The comment inside the body about the order of directory switch, settings and Initialize stays true.

The new test opens Ctrl("T7", "L7") and runs the same balance arithmetic the other tests already pin, so I am not inventing new server behaviour. It starts with a 300-point payment on means "P", Request("30000", "P", "30000", null, null). PointsAsPayment shows that this takes a fresh card from 1000 to 700. Next comes a 400 sale recorded as "S7" with no points used. RefundOfARecordedSale shows this accrues 20, so the balance reaches 720. A refund of 100 against that sale by OrigID takes back a quarter of the 20, giving 715. Finally a 100 sale adds 5 (720) and Reverse on its transaction brings the balance back to 715, as in ReverseCancelsOnTheProcessing. After each step the test asserts that the returned transaction carries "L7" and "T7" and that the balance is as expected.

Take the 300-point payment as an example. Today it can only be run under T1/L1, and the check that ars.Transaction.Terminal equals "T1" cannot tell a real echo from a constant. With the new constructor the same request runs under T7/L7. If the controller passes its settings through, Terminal reads "T7" and Location reads "L7" and the test passes. If the controller, or the fake server, hard-codes or caches the defaults, the test fails with "L1" against "L7" or "T1" against "T7". When it passes, the balance reads 700, so the points arithmetic is still checked alongside.

The refund step is the clearest gain. rrs.Transaction.Terminal is asserted nowhere today. Under T7 it has to read "T7", which proves the refund path does not report a fixed "T1", though with the original sale also made under T7 it cannot show the terminal is not inherited from that sale's record.

The reverse step mainly guards the balance. Reverse returns 0 and the balance goes from 720 back to 715, which shows that a transaction created under a non-default terminal can still be found and cancelled. Reversal likely looks the transaction up by its identifiers, and those include the terminal. I keep Reverse on the typed overload only; the other overloads are already covered by ReverseCancelsOnTheProcessing.

For the existing tests I only sharpen, never loosen. Next to ar.Transaction.Location in the accrual test and rrs.Transaction.Location in the refund test I add the matching Terminal assertion against "T1". Those tests still use the default constructor, so "T1" is the right expectation, and they now check both values on every path where only one was checked before.

The comments need updating too. The file header says each test opens a Ctrl and initialises the controller; it should now mention that T1 and L1 are the defaults unless a test picks others. The Ctrl class summary claims the controller is always set to T1 and L1, which stops being true, so I reword it to describe the defaults and the new constructor. The new test gets a summary explaining why it uses T7 and L7.

One thing I still have to check is whether the fake Pos accepts any terminal string or expects a registered one. The Pos is built independently of the controller's settings and only its Dir is passed to Initialize, so it probably accepts whatever terminal the client sends. If it does not, Initialize or the first AuthPoints in the new test will fail loudly rather than pass by accident, which is the right way for this test to fail.

@@ -2,7 +2,8 @@
  * Exercises the profit-facing controller of the loyalty client against the fake processing server
  * that each Pos instance hosts, checking card info, payment with points, accrual, reversal, refund
  * and error-text lookup. Every test opens a Ctrl, which points the current directory at the Pos
- * folder, initialises the controller and waits for it to start. Amounts in requests and card-info
+ * folder, initialises the controller with terminal T1 and location L1 (unless the test asks for
+ * other values) and waits for it to start. Amounts in requests and card-info
  * values are strings in hundredths, while Pos.Balance reads the server balance in whole points, so
  * a fresh card shows as "100000" and 1000m. Ctrl.Dispose restores the directory and releases the
  * Pos.
@@ -19,8 +20,10 @@
         const string Card = "2559000000001";
 
         /// <summary>
-        /// Pairs a fake Pos with a SylaRiaCtrl set to terminal T1, location L1 and partner P1; the
-        /// transaction asserts later expect exactly those location and terminal values back.
+        /// Pairs a fake Pos with a SylaRiaCtrl set to partner P1 and, by default, terminal T1 and
+        /// location L1; most transaction asserts later expect exactly those location and terminal
+        /// values back. The two-argument constructor sets another terminal and location so a test
+        /// can check that the controller reports what it was configured with.
         /// </summary>
         sealed class Ctrl : IDisposable
         {
@@ -32,13 +35,24 @@
             /// </summary>
             readonly string cwd = Environment.CurrentDirectory;
 
-            public Ctrl()
+            /// <summary>
+            /// Uses terminal T1 and location L1, the values the existing transaction asserts
+            /// expect.
+            /// </summary>
+            public Ctrl() : this("T1", "L1")
+            {
+            }
+
+            /// <summary>
+            /// Sets the controller to the given terminal and location; the partner stays P1.
+            /// </summary>
+            public Ctrl(string terminal, string location)
             {
                 // The directory is switched, and the terminal, location and partner are set,
                 // before Initialize, which must return 0 or the test fails here.
                 Environment.CurrentDirectory = Pos.Dir;
-                C.Terminal = "T1";
-                C.Location = "L1";
+                C.Terminal = terminal;
+                C.Location = location;
                 C.PartnerID = "P1";
                 Assert.Equal(0, C.Initialize(Pos.Dir));
                 // Blocks until the controller's inner lc object has started against this Pos, so
@@ -230,6 +244,7 @@
                 arq.AddExtension(ext);
                 Assert.Equal(0, t.C.AuthPoints(arq, ar));
                 Assert.Equal("L1", ar.Transaction.Location);
+                Assert.Equal("T1", ar.Transaction.Terminal);
                 Assert.Equal(928m, t.Pos.Balance(Card));
                 Assert.Equal("92800", t.Item(ar.CardInfo, "AB", "S", "T"));
                 // Reversing the last transaction takes those 2 points back to 926.
@@ -304,6 +319,7 @@
                 Assert.Equal(0, t.C.Refund(rrq, rrs));
                 Assert.Contains("Списано баллов: 5", rrs.OperatorMessage);
                 Assert.Equal("L1", rrs.Transaction.Location);
+                Assert.Equal("T1", rrs.Transaction.Terminal);
                 Assert.Equal("-500", t.C.FindCardInfoItem(rrs.CardInfo, "BNS", "C", "T").Value);
                 Assert.Equal(1015m, t.Pos.Balance(Card));
                 // The V1 and object overloads each take another 5, bringing the balance to 1005.
@@ -327,6 +343,55 @@
                 rrq.OrigID = "no-such-id";
                 // An OrigID the server has no sale for is rejected with -212.
                 Assert.Equal(-212, t.C.Refund(rrq, t.C.CreateRefundResponse()));
+            }
+        }
+
+        /// <summary>
+        /// A controller set to terminal T7 and location L7 must report those values, not the
+        /// T1 and L1 the other tests use, on payment, accrual, refund and reverse; the balance
+        /// arithmetic is the same as in the other tests.
+        /// </summary>
+        [Fact]
+        public void TransactionsCarryTheConfiguredTerminalAndLocation()
+        {
+            using (Ctrl t = new Ctrl("T7", "L7"))
+            {
+                _DloyconAuthResponseData ars = t.C.CreateAuthResponse();
+                // Paying 300 points through means "P" leaves 700.
+                Assert.Equal(0, t.C.AuthPoints(t.Request("30000", "P", "30000", null, null), ars));
+                Assert.Equal("L7", ars.Transaction.Location);
+                Assert.Equal("T7", ars.Transaction.Terminal);
+                Assert.Equal(Card, ars.Transaction.ClientID);
+                Assert.Equal(700m, t.Pos.Balance(Card));
+                // A 400 sale recorded as S7 with no points used accrues 20 (720).
+                ars = t.C.CreateAuthResponse();
+                Assert.Equal(0, t.C.AuthPoints(t.Request("40000", "N", "0", "40000", "S7"), ars));
+                Assert.Equal("L7", ars.Transaction.Location);
+                Assert.Equal("T7", ars.Transaction.Terminal);
+                Assert.Equal(720m, t.Pos.Balance(Card));
+                // Refunding 100 of that sale takes back a quarter of the 20 (715).
+                RefundRequest rrq = t.C.CreateRefundRequest();
+                rrq.ClientID = Card;
+                rrq.OrigID = ars.TransactionID;
+                rrq.Amount = "10000";
+                DChequeItem ci = new DChequeItem();
+                ci.Product = "A";
+                ci.Quantity = 1;
+                ci.Amount = "10000";
+                rrq.AddChequeItem(ci);
+                RefundResponse rrs = t.C.CreateRefundResponse();
+                Assert.Equal(0, t.C.Refund(rrq, rrs));
+                Assert.Equal("L7", rrs.Transaction.Location);
+                Assert.Equal("T7", rrs.Transaction.Terminal);
+                Assert.Equal(715m, t.Pos.Balance(Card));
+                // A 100 sale adds 5 (720), and reversing its transaction takes them back (715).
+                ars = t.C.CreateAuthResponse();
+                Assert.Equal(0, t.C.AuthPoints(t.Request("10000", "N", "0", "10000", null), ars));
+                Assert.Equal("L7", ars.Transaction.Location);
+                Assert.Equal("T7", ars.Transaction.Terminal);
+                Assert.Equal(720m, t.Pos.Balance(Card));
+                Assert.Equal(0, t.C.Reverse(ars.Transaction));
+                Assert.Equal(715m, t.Pos.Balance(Card));
             }
         }
 
